Recognition uploads always describe the image as a PNG, whatever bytes the caller hands over. A caller who holds a JPEG must either re-encode it as PNG, which for photos usually means a larger upload, or send it under the wrong file name and content type, which the server relies on for transcoding. Let callers of DoRecognition say that their image is a JPEG and have the upload labelled accordingly. Callers who say nothing must keep sending exactly what they send today, labelled as PNG.

DoRecognition takes a plain byte array and puts it into the form as the searchimage part with two fixed labels, the file name image.png and the content type image/png. The comment on that line says why the labels matter: the server uses them to transcode. So the signature accepts any bytes, but the request can only tell the truth about one encoding. Nothing in the parameters lets a caller correct that.

The need is easy to see on a phone. A camera picture is typically available as JPEG, and turning it into PNG costs time and usually makes the body several times larger. The callers I know of pass the result of EncodeToPNG, which fits the fixed labels, and Unity offers a JPEG encoder just as readily. At present, using that encoder here would produce a part whose name and type contradict its content.

I want the caller to state the format explicitly, through a small enum and an optional last parameter on DoRecognition that defaults to PNG. Existing calls with three arguments compile unchanged and take the PNG branch. An enum suits this better than a free content type string, because the file name and the content type have to agree, and a string would leave the file name to be guessed or demand a second argument.

Two other routes suggest themselves. One is a new field on RecognitionOptions, but the fields there are strings such as debuginfo that DoRecognition copies into the form as ordinary fields, while the format describes the file part and is never a form field of its own. The other is to sniff the leading bytes of the image. That would silently change the labels for anyone who already sends JPEG bytes as PNG, and it needs a fallback for unrecognised data anyway. One of the existing tests deliberately uploads the ASCII text "not an image" and expects a PatRecApiException, so bytes that match no format are a real input, and the default must go on labelling them as PNG.

Take a JPEG whose first bytes are FF D8 FF. Under the present line it goes out as searchimage with image.png and image/png. With the new code and the JPEG format passed, the same bytes go out as searchimage with image.jpg and image/jpeg. If the caller passes the same array and no format, the labels are image.png and image/png, exactly as now. The "not an image" text without a format likewise keeps its PNG labels.

The choice of labels belongs in a private helper beside AddOption, which already plays that role for the text fields. A switch there sets both labels together, so no branch can set one and forget the other. PNG is the default branch, so a number cast to the enum that matches no member is also labelled PNG instead of throwing. I prefer that because the helper runs inside the promise's executor, and how the promise treats an exception thrown there would still have to be checked.

The format is only a label. The bytes are neither converted nor inspected, so a caller who declares JPEG and passes a PNG gets a mislabelled upload, and the comments on the enum should say so plainly. The part name searchimage stays the same for both formats, and so does the order, with the image still going into the form before usecase, country and the other options. The opening file comment speaks of an uploaded PNG, which becomes too narrow, so it needs to say image.

A test should capture the request body and pin down both labels for each case: no format given, PNG given, and JPEG given, checking that the image bytes are identical throughout. The default case matters most, because it protects existing callers. Whether the server really accepts JPEG still has to be confirmed against a live instance; the transcoding remark makes it probable, but these lines alone do not prove it.

@@ -1,6 +1,6 @@
 /*
  * Talks to a pattern-recognition server over HTTP to get server info, the supported country and
- * language list, and recognition results for an uploaded PNG. Each public method returns a promise
+ * language list, and recognition results for an uploaded image. Each public method returns a promise
  * whose executor resolves an IUnityProvider from the IoC container to run the DownloaderAsync
  * coroutine, so that provider must be registered before any call. DownloaderAsync rejects on
  * request errors and otherwise hands the raw body to a per-call callback. That callback treats
@@ -107,6 +107,16 @@
         public string imageOcrIn;
         public string imageOcrOut;
         public string debuginfo;
+    }
+
+    /// <summary>
+    /// Encoding of the image bytes handed to DoRecognition. It only decides how the upload is
+    /// labelled; the bytes themselves are neither checked nor converted.
+    /// </summary>
+    public enum RecognitionImageFormat
+    {
+        Png,
+        Jpeg
     }
     
     public class PatRecApi
@@ -193,7 +203,12 @@
                 });
         }
 
-        public static IPromise<RecognitionPaket> DoRecognition(string basePath, byte[] image, RecognitionOptions options)
+        /// <summary>
+        /// Uploads the encoded image for recognition. The format must name the encoding that the
+        /// bytes really have; without it they are announced as PNG.
+        /// </summary>
+        public static IPromise<RecognitionPaket> DoRecognition(string basePath, byte[] image, RecognitionOptions options,
+            RecognitionImageFormat format = RecognitionImageFormat.Png)
         {
             return Promise<RecognitionPaket>.Create(
                 (resolve, reject) =>
@@ -206,7 +221,7 @@
                     }
                
                     var form = new WWWForm();
-                    form.AddBinaryData("searchimage", image, "image.png", "image/png");  // use content type and file name in order that server can transcode
+                    AddImage(form, image, format);
                     AddOption(form, "usecase", options.usecase);
                     AddOption(form, "country", options.country);
                     AddOption(form, "lang", options.lang);
@@ -252,6 +267,28 @@
             if (value != null)
                 form.AddField(key, value);
         }
+
+        /// <summary>
+        /// Adds the image as the searchimage part, with a file name and content type that both
+        /// follow the format. Any value other than Jpeg is labelled as PNG.
+        /// </summary>
+        private static void AddImage(WWWForm form, byte[] image, RecognitionImageFormat format)
+        {
+            string fileName;
+            string contentType;
+            switch (format)
+            {
+                case RecognitionImageFormat.Jpeg:
+                    fileName = "image.jpg";
+                    contentType = "image/jpeg";
+                    break;
+                default:
+                    fileName = "image.png";
+                    contentType = "image/png";
+                    break;
+            }
+            form.AddBinaryData("searchimage", image, fileName, contentType);  // use content type and file name in order that server can transcode
+        }
         
         /// <summary>
         /// Waits for the request to finish, then calls exactly one of the two delegates; the
